The code that loads the stored play history mixes deciding when to load with cleaning the list, and fills a shared field step by step across several early exits. Make the loading read as one clear result, with exactly the same history for users.

EnsureLoaded does two jobs. It decides whether the cached list still fits the current privacy mode, and it also reads, parses and cleans the stored list. For the second job it puts an empty list into _paths first and then adds to it from inside the try block. The two bare returns, for a missing file and for a null parse result, are only correct because of that earlier assignment. The cleaning rule itself, no blanks and no repeats ignoring case, is folded into a HashSet whose Add call doubles as a filter condition.

I want the reading to be a method that returns a list, so each exit states what it yields, and EnsureLoaded just assigns the result. For the cleaning, Where followed by Distinct with StringComparer.OrdinalIgnoreCase names the two rules directly. I could swap only the loop for a query and leave the rest, but the early returns would still lean on a field set further up, which is the harder part to follow. The query needs System.Linq imported.

Take a stored list of "/a.mp4", "", "/A.MP4", "/b.mp4". Today the loop keeps "/a.mp4", skips the blank, rejects "/A.MP4" because the set already holds it, and keeps "/b.mp4". The query gives the same two entries in the same order. A file holding the JSON text null gives an empty list now through the null check, and will do so through the ?? fallback. A file that does not parse is logged with the same message and also ends as an empty list.

Order matters, because the history is newest first. Distinct yields first occurrences in source order in practice, though its documentation does not promise it, so a test should load a stored list with a blank and a case-only repeat and compare the exact sequence. The missing file, the null content and the malformed content each deserve a check for an empty result too. The mode flag is still set before the read, so the reload condition works as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using VallaTix.Services;
 
@@ -97,20 +98,25 @@
         {
             if (_paths != null && _pathsPrivate == PrivacyManager.IsPrivate) return;
             _pathsPrivate = PrivacyManager.IsPrivate;
-            _paths = new List<string>();
+            _paths = ReadStored();
+        }
+
+        /// <summary>The stored paths without blanks and repeats; empty when there is nothing readable.</summary>
+        private static List<string> ReadStored()
+        {
             try
             {
-                if (!File.Exists(FilePath)) return;
-                var stored = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FilePath));
-                if (stored == null) return;
-                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var p in stored)
-                    if (!string.IsNullOrWhiteSpace(p) && seen.Add(p))
-                        _paths.Add(p);
+                if (!File.Exists(FilePath)) return new List<string>();
+                var stored = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FilePath)) ?? new List<string>();
+                return stored
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
             catch (Exception ex)
             {
                 StartupDiagnostics.Log("HistoryStore: reading history.json failed", ex);
+                return new List<string>();
             }
         }
 
